Moving entries between the two lists does not always do what the user points at. A double click moves whatever is selected, even when it lands on the scroll bar or the empty space, and it can take several entries at once. Entries picked one by one arrive in the order they were clicked, not the order shown. When equal entries occur twice, the caller's list can end up in a different order from the one on screen. A double click should move only the row it hits, and moved entries should keep their shown order on both sides.

Every way of moving entries goes through `move`, which today receives the two views, the two data lists and a flag. With the flag set it takes every row in `fromView.Items`; without it, it takes `fromView.SelectedItems`. The four buttons and both double click handlers share that choice, so a double click is treated exactly like a press on the single arrow button. That is the root of the first problem, because a double click says something different from a button: it points at one row.

The handlers are attached to `MouseDoubleClick` of the whole `ListView`, and they ignore the event arguments. That event also arises from clicks on the inner parts of the control, so two quick clicks on a scroll bar arrow count as a double click. If the user has selected A and then scrolls quickly to look further down, A jumps to the other side. The same happens with a double click on the blank area below the last row while something is selected.

The second half of that problem is the number of entries. The lists use extended selection, and the class comment promises that a double click moves one entry. With Ctrl held down, a double click leaves other rows selected, and the handler then moves all of them. Whether the row under the mouse is still among them probably depends on how the two presses toggle it, which makes the result even harder to predict.

The order problem comes from `SelectedItems`. WPF fills that collection as rows become selected, so it is not sorted by position. Take A, B, C, D on the left and an empty right side. The user clicks C, then Ctrl-clicks A, and presses the single arrow. The present lines walk C first and A second, and the right side reads C, A. With the new lines, `selectedRows` walks the shown rows from the top and keeps those that are selected, so the right side reads A, C, whatever the click order was.

This matters to callers because they hand in their own lists and read them afterwards. Several wizards build the control over `KeyString` entries with an available and a selected list, and one does so for ingredient models. The order of the selected list is probably used as it stands when those screens go on, so an order that depends on click history is a surprise that nobody sees until later.

The third weakness is `fromData.Remove(row.Model)`. It removes the first entry equal to the model, while `fromView.Items.Remove(row)` removes that particular row. With distinct entries the two agree. With a left list of strings x, y, x, moving the third row leaves x, y on screen but y, x in the data, since the first x was taken. `GetLeftData` says it returns the entries in the order shown, and in that case it does not.

For the double click I ask WPF which row the event came from. `ItemsControl.ContainerFromElement` climbs from the original source to the item container of the given list and returns null when there is none, which covers the scroll bar and the empty area. `ItemFromContainer` then gives the item for that container. I go through the generator and do not cast the container directly, because that holds whether the extended row is itself the container or merely its content.

A simpler idea would be to keep using the selection and move just its first or last entry. That would satisfy the wording about one entry, but it would still react to the scroll bar and could still move a row other than the one clicked. Attaching a handler to each row is another option, but rows travel between the two lists, so each handler would need to be swapped on every move or work out which side it is on. Asking at the moment of the click avoids that bookkeeping.

Once three different gestures choose rows in three different ways, the flag no longer fits. I prefer that `move` receives the rows to move and leaves the choice to its callers: `shownRows` for the double arrows, `selectedRows` for the single ones, `clickedRows` for the double click. The last returns an empty list when no row was hit, so `move` simply does nothing and the handlers need no branch of their own. `move` is private, so its parameters can change without touching any other class.

For the data side I use the position. `move` reads the index of the row in `fromView.Items` before the row is taken out, and `removeEntry` removes the entry at that index. In the x, y, x example the index is 2, so the data becomes x, y, the same as the screen. When several rows are moved, the index is read afresh for each row, so earlier removals in the same move cannot shift it out of place.

I do not want to trust the position blindly. The data lists belong to the caller, and both list views are public, so a caller could have changed a list or sorted a view after building the control. `removeEntry` therefore checks that the index is inside the list and that the entry there equals the model. If not, it falls back to `data.Remove(model)`, which is what happens today. The default equality comparer also copes with null entries, so this check adds no new way to fail.

Some things deliberately stay as they are. The double arrows still move every row in shown order, moved rows still go to the end of the other side, and the constructor and the public methods keep their signatures. Rows are still copied into a list before anything is removed, so neither the items nor the selection is changed while it is being enumerated. Checking each shown row against the selection costs a little more than reading the selection directly, which should not matter for lists a person picks from by hand.

The comments need to follow. The class comment should say that a double click acts on the row it hits and does nothing elsewhere, and that moved entries keep the order they were shown in. The two data getters should say the same about entries that came from the other side, since that is where a caller looks when the order matters.

A test needs an STA thread and a laid out control. I would pin down that selecting C and then A out of A, B, C, D and pressing the single arrow gives A, C on the right and B, D on the left, in the data as well as in the view. A second case should move the last row of x, y, x and expect x, y in the data. For the double click, one event raised from inside an unselected row should move that row alone while A stays put, and one raised from the scroll bar should leave both sides unchanged.

@@ -3,14 +3,17 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VisualApplicationFramework.Controls.CustomControl
 {
     /// <summary>
     /// Two lists side by side with buttons between them that move the selected entries (or all
-    /// of them) from one to the other; a double click moves one entry. The lists the control is
-    /// given are the ones it changes, so after the user has moved entries the caller reads its
-    /// own lists (or GetLeftData/GetRightData). constrLine builds the row shown for an entry.
+    /// of them) from one to the other; a double click on a row moves that entry only, whatever
+    /// else is selected, and a double click beside the rows moves nothing. Moved entries go to
+    /// the end of the other list in the order they were shown. The lists the control is given
+    /// are the ones it changes, so after the user has moved entries the caller reads its own
+    /// lists (or GetLeftData/GetRightData). constrLine builds the row shown for an entry.
     /// </summary>
     public class DoubleList<T> : Grid
     {
@@ -40,13 +43,13 @@
             StackPanel buttons = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5) };
             SetColumn(buttons, 1);
             Children.Add(buttons);
-            addButton(buttons, ">", () => move(LeftListView, _left, RightListView, _right, false));
-            addButton(buttons, ">>", () => move(LeftListView, _left, RightListView, _right, true));
-            addButton(buttons, "<", () => move(RightListView, _right, LeftListView, _left, false));
-            addButton(buttons, "<<", () => move(RightListView, _right, LeftListView, _left, true));
+            addButton(buttons, ">", () => move(LeftListView, _left, RightListView, _right, selectedRows(LeftListView)));
+            addButton(buttons, ">>", () => move(LeftListView, _left, RightListView, _right, shownRows(LeftListView)));
+            addButton(buttons, "<", () => move(RightListView, _right, LeftListView, _left, selectedRows(RightListView)));
+            addButton(buttons, "<<", () => move(RightListView, _right, LeftListView, _left, shownRows(RightListView)));
 
-            LeftListView.MouseDoubleClick += (sender, e) => move(LeftListView, _left, RightListView, _right, false);
-            RightListView.MouseDoubleClick += (sender, e) => move(RightListView, _right, LeftListView, _left, false);
+            LeftListView.MouseDoubleClick += (sender, e) => move(LeftListView, _left, RightListView, _right, clickedRows(LeftListView, e));
+            RightListView.MouseDoubleClick += (sender, e) => move(RightListView, _right, LeftListView, _left, clickedRows(RightListView, e));
         }
 
         #endregion Constructors
@@ -62,7 +65,8 @@
         #region Public
 
         /// <summary>
-        /// The entries on the left, in the order shown.
+        /// The entries on the left, in the order shown. Entries moved here together come last and
+        /// keep the order they had on the right.
         /// </summary>
         public List<T> GetLeftData()
         {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// The entries on the right, in the order shown.
+        /// The entries on the right, in the order shown. Entries moved here together come last and
+        /// keep the order they had on the left.
         /// </summary>
         public List<T> GetRightData()
         {
@@ -109,6 +114,35 @@
             return listView;
         }
 
+        /// <summary>
+        /// Every row the list shows, from top to bottom.
+        /// </summary>
+        private static List<ListViewItemExtended<T>> shownRows(ListView listView)
+        {
+            return listView.Items.OfType<ListViewItemExtended<T>>().ToList();
+        }
+
+        /// <summary>
+        /// The selected rows from top to bottom; SelectedItems itself holds them in the order in
+        /// which they were selected.
+        /// </summary>
+        private static List<ListViewItemExtended<T>> selectedRows(ListView listView)
+        {
+            return shownRows(listView).Where(row => listView.SelectedItems.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// The one row the mouse event came from, or no row when it came from another part of the
+        /// list, such as the scroll bar or the empty space below the rows.
+        /// </summary>
+        private static List<ListViewItemExtended<T>> clickedRows(ListView listView, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            DependencyObject container = source == null ? null : ItemsControl.ContainerFromElement(listView, source);
+            object item = container == null ? null : listView.ItemContainerGenerator.ItemFromContainer(container);
+            return new[] { item }.OfType<ListViewItemExtended<T>>().ToList();
+        }
+
         private static void addButton(Panel parent, string text, Action action)
         {
             Button button = new Button { Content = text, Margin = new Thickness(2), MinWidth = 40 };
@@ -117,19 +151,30 @@
         }
 
         /// <summary>
-        /// Moves the selected rows (or, with all, every row the list shows) and their entries from
-        /// one side to the end of the other.
+        /// Removes the entry of the row that stood at the position. Equal entries can occur more
+        /// than once, so the position decides; only if another entry stands there, because the
+        /// caller has changed its list or the view, the first equal one is removed.
         /// </summary>
-        private static void move(ListView fromView, List<T> fromData, ListView toView, List<T> toData, bool all)
+        private static void removeEntry(List<T> data, T model, int position)
         {
-            List<ListViewItemExtended<T>> rows = (all ? fromView.Items.Cast<object>() : fromView.SelectedItems.Cast<object>())
-                .OfType<ListViewItemExtended<T>>()
-                .ToList();
+            bool inStep = position >= 0 && position < data.Count && EqualityComparer<T>.Default.Equals(data[position], model);
+            if (inStep)
+                data.RemoveAt(position);
+            else
+                data.Remove(model);
+        }
 
+        /// <summary>
+        /// Moves the given rows and their entries, in the order given, from one side to the end of
+        /// the other.
+        /// </summary>
+        private static void move(ListView fromView, List<T> fromData, ListView toView, List<T> toData, List<ListViewItemExtended<T>> rows)
+        {
             foreach (ListViewItemExtended<T> row in rows)
             {
+                int position = fromView.Items.IndexOf(row);
                 fromView.Items.Remove(row);
-                fromData.Remove(row.Model);
+                removeEntry(fromData, row.Model, position);
                 toView.Items.Add(row);
                 toData.Add(row.Model);
             }
